The About page fails completely over small problems in the native info table. If the GetInfo export reports a byte count larger than its buffer, or a negative one, or if the DLL or export cannot be loaded, the whole text becomes just "Error". The product version, copyright and install details are lost with it. A count that includes a trailing NUL byte probably also hides everything after the table in the text box. A bad table result should cost only the table, and the rest of the page should still show and copy correctly.

Select builds the About text in one try block. Part of that work allocates a 4096-byte array, passes it to GetInfo, and decodes exactly cchNeeded bytes with Encoding.ASCII.GetString(Buffer, 0, cchNeeded). The existing comment already admits the weak spot: a count above 4096 or below zero makes GetString throw. That exception lands in the catch, and the catch sets textBoxAbout.Text to "Error". One bad number from native code wipes out the product name, the four version parts, the copyright, the install date, the path and the debug line. Those are exactly what a user opens the About page to copy.

The name cchNeeded suggests the export reports how many bytes the whole table needs, not how many it wrote. A table that has grown past 4096 bytes is therefore a plausible case, not only a theoretical one. The export also has no length parameter, so it cannot be asked for a bigger answer. What sits in the buffer is all there is. The sensible reading of an oversized count is to decode the buffer's full length and accept truncation, rather than fail.

The second weakness is quieter. If the count includes a terminating NUL, which native string routines often do, the decoded string ends in '\0'. That string is then placed in the middle of the AboutFormat result. The Win32 edit control behind a TextBox treats NUL as the end of its text, so everything after the table would probably not be displayed: profile, option set, Word version, copyright, install date, path, debug. Copy to Clipboard reads textBoxAbout.Text and would still carry the whole thing, so what the user sees and what they paste would differ. Stopping the decode at the first NUL inside the counted range fixes both.

The third case is the native call itself throwing, for example when the DLL is missing or the entry point cannot be found. Today that also becomes a page reading "Error". The table is one optional section, so the fallback should be scoped to it.

I am moving the native work into a private static property, InfoTable, placed next to the other helper properties. This matches how InstalledDate and WordVersionDisplay already work: each computes one piece and falls back to a text instead of throwing. The file header describes helpers that way, and this one fits that pattern. I considered keeping the logic inline in Select with its own nested try. That would make Select harder to read and mix two error policies in one method. I also considered growing the buffer and calling GetInfo again when the count is too large. That is unsafe, because the export is never told the buffer length. Whether a second call would behave differently cannot be known from here, and it might write past a smaller buffer on a later change. I also keep the 4096 size and name it as a constant, InfoBufferSize, with a comment saying it must not shrink, since the export trusts it blindly.

The rules inside InfoTable are these. If GetInfo throws, the result is a fixed fallback text, InfoUnavailable. If the count is negative, the result is the same fallback. Otherwise the count is clamped to Buffer.Length with Math.Min. The range is searched with Array.IndexOf for a zero byte, and the length is cut there if one is found. Only then is GetString called, and with that range it cannot throw. A count of exactly zero keeps today's behaviour: Math.Min gives 0 and GetString returns an empty string. So a native side that legitimately has nothing to report still shows nothing rather than the fallback text.

Some examples. With a count of 5000, GetString(Buffer, 0, 5000) on a 4096-byte array throws ArgumentOutOfRangeException today, and the page reads "Error". Under the new code the count becomes 4096, the text up to the first NUL in the buffer is used, and every other field is shown. With a count of 120 where byte 119 is zero, today's string is 120 characters ending in '\0'. The visible text probably stops there. The new code decodes 119 characters, and the full formatted text shows. With a count of -1, today's result is "Error". The new result is the whole page with "(information not available)" in the table position.

The comment at the top of the try block in Select says any exception from the native call replaces the whole text. That stops being true, so I am rewording it. It will say native problems only replace the table text, while registry, options and formatting failures still produce "Error". The comment above the old GetInfo lines describes the byte count and the throwing cases, so it is replaced by a short note pointing at InfoTable. Select still returns true in every path, and the argument order passed to String.Format is unchanged, so AboutFormat needs no change.

Nothing outside the page depends on this. MainForm only constructs PageAbout, and GetInfo keeps its public signature, so any other code calling it directly still compiles.

A test, most likely against a small seam or by reasoning over InfoTable's branches, should pin down several cases. A negative count gives the fallback. Zero gives an empty string. A count larger than the buffer decodes at most 4096 bytes without throwing. A NUL inside the counted range truncates there. A count with no NUL in range decodes exactly that many bytes. It should also check that a throwing GetInfo no longer turns Select's text into "Error".

@@ -30,6 +30,13 @@
         [DllImport("ConfiguratorDLL.dll", EntryPoint = "GetInfo", CallingConvention = CallingConvention.Winapi, CharSet = CharSet.Ansi, SetLastError = true)]
         public extern static int GetInfo(byte[] Buffer);
 
+        // Size of the buffer handed to GetInfo. The export is not told the length it may write,
+        // so this size must not shrink.
+        private const int InfoBufferSize = 4096;
+
+        // Shown in place of the native table when GetInfo fails or returns a negative count.
+        private const string InfoUnavailable = "(information not available)";
+
         //======================================================================
         // EVENTS
         //======================================================================
@@ -59,8 +66,9 @@
 
         public override bool Select()
         {
-            // Any exception from the registry, the options, the native call or the formatting
-            // replaces the whole text with "Error". The method still returns true.
+            // Any exception from the registry, the options or the formatting replaces the whole
+            // text with "Error". Problems with the native GetInfo call only replace its table
+            // text. The method still returns true.
             try
             {
                 string strInstallationPath = (string)RegKey.GetVal(Microsoft.Win32.Registry.LocalMachine, @"Software\NorvaLia\CALRAFEN", "path", null);
@@ -79,12 +87,9 @@
                 // possible combinations.
                 FillOptionsSet(out strProfile, out strApplSet);
 
-                byte[] Buffer = new byte[4096];
-                // The native export writes ASCII bytes into the 4096-byte buffer and returns a
-                // count, and only that many bytes are decoded. A count above 4096 or below zero
-                // makes GetString throw, which lands in the catch.
-                int cchNeeded = GetInfo(Buffer);
-                string strTable = Encoding.ASCII.GetString(Buffer, 0, cchNeeded);
+                // The native table text never throws; InfoTable handles a failing call and any
+                // count the export returns.
+                string strTable = InfoTable;
                 textBoxAbout.Text = String.Format(Properties.Resources.AboutFormat.Replace("\\r\\n", "\r\n"),
                     v.ProductName, v.FileMajorPart, v.FileMinorPart, v.FileBuildPart, v.FilePrivatePart, strTable,
                     strProfile, strApplSet, strVer, v.LegalCopyright, strInstDate, strInstallationPath, strDebug);
@@ -121,6 +126,41 @@
             {
                 profile = "Single User Application";
                 optionsSet = "One set of Options for one user";
+            }
+        }
+
+        /// <summary>
+        /// Calls the native GetInfo export and decodes the ASCII text it wrote. A failing call or
+        /// a negative count gives the fallback text. A count larger than the buffer is cut to the
+        /// buffer length, and the text ends at the first NUL byte within the count, so a counted
+        /// terminator does not hide the rest of the About text. A count of zero gives an empty
+        /// string.
+        /// </summary>
+        private static string InfoTable
+        {
+            get
+            {
+                byte[] Buffer = new byte[InfoBufferSize];
+                int cchNeeded;
+                try
+                {
+                    cchNeeded = GetInfo(Buffer);
+                }
+                catch (Exception)
+                {
+                    return InfoUnavailable;
+                }
+                if (cchNeeded < 0)
+                {
+                    return InfoUnavailable;
+                }
+                int cch = Math.Min(cchNeeded, Buffer.Length);
+                int nul = Array.IndexOf(Buffer, (byte)0, 0, cch);
+                if (nul >= 0)
+                {
+                    cch = nul;
+                }
+                return Encoding.ASCII.GetString(Buffer, 0, cch);
             }
         }
 
